A tutorial blurb can darken the screen around a spot to show the player where to look. That spotlight only moves for a fraction of a second while it closes in, then stays completely still for as long as the blurb is up. A player who is reading the text, or glances over late, gets no further cue about which part of the screen is meant. Let an individual tutorial item ask for its spotlight to keep pulsing gently once it has settled. It must never close in tighter than it does today, and items that do not ask must look the same.

The spotlight in `Render` is a single sprite centred on `focusPos`, with a scale of `focusSize` times a clamped remap of `timeShown`. Over `Tutorial.SHADOW_ANIM_TIME` the factor goes from 0.15 to 0.1 while the black fades in from 0 to 0.6 alpha. Because the remap is clamped, everything after that window gives the same frame: 0.1 of `focusSize`, 0.6 alpha, no movement.

That is fine for a blurb whose target is obvious, but the only motion pointing at the target is over almost at once. The comment on `Render` puts the midpoint of the animation at 0.125 s, so the window is 0.25 s. Someone reading the blurb first has missed the cue by the time they look for the highlighted control. An item has `focusPos` and `focusSize` to describe its spotlight, and neither can say anything about how it behaves after settling.

I want this to be a choice per item, not a new look for every spotlight. A constant pulse behind a long explanation would be a distraction, while one asking for a specific press gains from it. So I add a public `focusPulse` field, a double saying how much larger the spotlight gets at its peak relative to its settled size. Its default of zero means still, and an existing object initializer, such as the one `Tutorial` passes to `Add`, compiles and behaves as before. A plain bool would also work, but the right strength probably depends on how big the target is, and a fraction costs no more to set.

The direction of the pulse matters. Swinging evenly around 0.1 would make the spotlight dip below its settled size half the time, and since `focusSize` is probably chosen to just clear the target, that would cut into the thing being pointed at. Shrinking the sprite could also pull its outer edge inwards, which may expose undarkened screen if the art has little margin. So the pulse only ever swells outwards from the settled size and comes back to it.

The shape follows from that. I use half of one minus a cosine of the time since settling, which starts at zero, rises to one at half the period and returns to zero. It also starts with zero slope, so the shrink hands over to the pulse without a jump in size. A bare sine would start at full speed and go negative. The period is a private constant of 1.2 seconds; I see no reason yet to let items vary it, as spotlights with different rhythms would look accidental. I leave the alpha alone, because changing the darkness would make the whole screen flicker instead of drawing the eye to one place.

Take a `focusSize` of 40 by 20. Today the sprite scale at 0.25 s is 4 by 2, and at 0.85 s it is still 4 by 2. With `focusPulse` at 0.2, the scale at 0.25 s is again 4 by 2, at 0.55 s the factor is 0.11 and the scale 4.4 by 2.2, at 0.85 s it peaks at 0.12 and 4.8 by 2.4, and at 1.45 s it is back to 4 by 2. With `focusPulse` left at zero, all of those times give 4 by 2.

The sum gets too long for the `Draw.Sprite` call, so the scale moves into a small private method, `GetFocusScale`, with the 0.15 and 0.1 as named constants. It returns the remapped value untouched when the pulse is zero or negative or the spotlight has not settled yet, so the opening animation is the same for every item. Treating negative values as still keeps the promise that the spotlight never closes in further. An item with a `focusPos` but no `focusSize` still passes a null scale, because the multiplication stays on the nullable `Vec`.

`Tutorial` calls `Render` with the time shown minus its appear delay, so the pulse runs on the same clock as the shrink and needs no state of its own. That relies on the time continuing to grow while the item is up, which it probably does, but I should check it in play. Any item that wants the effect also has to set the field where it is built; until then nothing on screen changes.

A test should pin the factor at a few times: 0.15 at zero, 0.1 at 0.25 s and beyond with no pulse, and with a pulse of 0.2 the peak of 0.12 at 0.85 s and the return to 0.1 at 1.45 s. It should also sweep a full period and assert that the factor never falls below 0.1, and that a negative `focusPulse` matches zero.

@@ -1,11 +1,21 @@
 /*
- * Holds one tutorial blurb's text key, placement, optional focus spotlight and dismissal
- * requirements, and draws it when Tutorial.Render passes the seconds since it appeared.
+ * Holds one tutorial blurb's text key, placement, optional focus spotlight (still or pulsing)
+ * and dismissal requirements, and draws it when Tutorial.Render passes the seconds since it
+ * appeared.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 public class TutorialItem
 {
+	// Spotlight sizes, as fractions of focusSize, when it first appears and once it has settled.
+	private const double FOCUS_SCALE_START = 0.15;
+
+	private const double FOCUS_SCALE_SETTLED = 0.1;
+
+	// Seconds for a pulsing spotlight to swell and come back to its settled size.
+	private const double FOCUS_PULSE_PERIOD = 1.2;
+
 	public double order;
 
 	public string key;
@@ -22,6 +32,12 @@
 
 	public Vec? focusSize;
 
+	/// <summary>
+	/// How much larger than its settled size the spotlight gets at the peak of each pulse, so 0.2
+	/// means 20% larger. Zero or less keeps it still once it has settled.
+	/// </summary>
+	public double focusPulse;
+
 	public UIKey? allowBoxKey;
 
 	public Btn? allowBtn;
@@ -31,13 +47,14 @@
 	/// <summary>
 	/// Over the first SHADOW_ANIM_TIME seconds the spotlight shrinks from 0.15 to 0.1 of focusSize
 	/// while its black fades in from 0 to 0.6 alpha; at 0.125 s it is at 0.125 scale and 0.3 alpha.
+	/// After that the alpha holds, and the size holds too unless focusPulse is set.
 	/// </summary>
 	public void Render(G g, double timeShown)
 	{
 		if (focusPos.HasValue)
 		{
 			Vec valueOrDefault = focusPos.GetValueOrDefault();
-			Draw.Sprite(Spr.miscUI_tutorial_focus, (int)valueOrDefault.x, (int)valueOrDefault.y, flipX: false, flipY: false, 0.0, null, new Vec(0.5, 0.5), focusSize * Mutil.RemapClamped(0.0, Tutorial.SHADOW_ANIM_TIME, 0.15, 0.1, timeShown), null, Colors.black.fadeAlpha(Mutil.RemapClamped(0.0, Tutorial.SHADOW_ANIM_TIME, 0.0, 0.6, timeShown)), null, SamplerState.LinearClamp, null);
+			Draw.Sprite(Spr.miscUI_tutorial_focus, (int)valueOrDefault.x, (int)valueOrDefault.y, flipX: false, flipY: false, 0.0, null, new Vec(0.5, 0.5), focusSize * GetFocusScale(timeShown), null, Colors.black.fadeAlpha(Mutil.RemapClamped(0.0, Tutorial.SHADOW_ANIM_TIME, 0.0, 0.6, timeShown)), null, SamplerState.LinearClamp, null);
 		}
 		// The continue prompt is appended only when neither allowBoxKey nor allowBtn is set, which
 		// matches the click-to-dismiss case in Tutorial.DoInput.
@@ -57,6 +74,23 @@
 	}
 
 	/// <summary>
+	/// Fraction of focusSize to draw the spotlight at. The pulse only swells outwards from the
+	/// settled size, so it never covers more of the focused area than a still spotlight does.
+	/// </summary>
+	private double GetFocusScale(double timeShown)
+	{
+		double scale = Mutil.RemapClamped(0.0, Tutorial.SHADOW_ANIM_TIME, FOCUS_SCALE_START, FOCUS_SCALE_SETTLED, timeShown);
+		double settledTime = timeShown - Tutorial.SHADOW_ANIM_TIME;
+		if (focusPulse <= 0.0 || settledTime <= 0.0)
+		{
+			return scale;
+		}
+		// Goes 0 -> 1 -> 0 over each period and starts with no slope, so the shrink runs into it smoothly.
+		double swell = 0.5 - 0.5 * Math.Cos(settledTime / FOCUS_PULSE_PERIOD * 2.0 * Math.PI);
+		return scale * (1.0 + focusPulse * swell);
+	}
+
+	/// <summary>
 	/// The Standard platform uses the mouse wording; other platforms get the controller wording
 	/// with their confirm-button text, and unlisted platforms fall back to the Xbox text.
 	/// </summary>
